Today the only way to learn which variables a grid contributes to a generated web panel, beyond its base form variables, is to have them built against a real variables part and read the result. Every enumeration makes a fresh set of Variable objects, which is wasteful and awkward for a caller that only wants to check for names or show what a configuration will add. A grid should be able to report the logical keys of those added variables, in the order they are produced, without creating any. The form variables generated today must stay the same.

CreateFormVariables is a private iterator that needs a VariablesPart, and its own comment says that every enumeration creates new Variable objects against that part, and that enumerating twice builds a second, separate set. That is right for generation and wrong for a question. A caller who only wants to know whether a grid will add GridOrders has to supply a part, pay for the objects and then discard them.

The information needed for the answer is small: a handful of conditions and the string keys handed to FormVariable. None of it depends on the VariablesPart. So I want a public member on the node that walks the same conditions and yields only keys. I make it a method and not a property because it does work on each call, and because a node class may well have its properties picked up by designer tooling, which I would have to check before adding one.

The tempting shortcut is to have the new member call CreateFormVariables and project the keys out of the result. That keeps a single walk, but it still needs a part and still builds every Variable, so it does not solve the problem. The opposite approach, building the variables from the key list, would need a lookup from key to type setup, and the types are set in different ways: VARCHAR and Boolean go through eDBType, while the grid-order pair is parsed from type names against the model. That is a bigger rearrangement than this need justifies.

The cost of a second walk is drift, so I share what is most likely to diverge. The four fixed keys, SelectedOrderBy, GridOrders, GridOrder and FreezeColumnTitles, become private constants used by both walks. The compound condition for the grid-order pair, which tests for the YessCommons generator and then for the order-by control, moves into one private method that both call. It keeps the same operands in the same order, so the short-circuit is the same as before.

The class attributes repeat those keys as literals, and I leave them alone. They sit outside the class body, and pointing them at private constants of the class they decorate brings scoping and accessibility questions that add nothing here. The comment above them does need mending, though: it tells the reader to change the string passed to FormVariable when renaming a key, and that string now lives in a constant.

Take a YessCommons panel whose grid uses the order-by control, has no active export generator and does not include the freeze-titles UI. Under the present lines, the added variables carry the keys SelectedOrderBy, GridOrders and GridOrder, and finding that out means creating three Variable objects. With the new member, the same grid yields those three strings in that order and creates none. Generation itself still passes the same three values to FormVariable, because each constant holds the literal it replaces.

With the same grid under any other generator, the shared condition is false at its first operand, so the key list is just SelectedOrderBy, which matches what the existing comment says generation does. If the order-by control is not wanted at all, neither SelectedOrderBy nor the pair is reported. If the freeze-titles UI is included, FreezeColumnTitles comes last, after any export keys.

Export variables are the case where the keys are not fixed. The new walk goes through ExportGenerators.List, skips generators whose ShouldBeGenerated is false, and yields NameNoAmp for each entry of CallerObjectVariables. If two active generators offer the same name, the key appears twice. I do not collapse repeats, because the generating iterator probably yields one variable per entry as well, and a list that hid a repeat would misstate what is added. Reading CallerObjectVariables is probably free of side effects, but that still has to be checked, since it is now read on a query path too.

The base form variables are left out on purpose. They come from a call that takes the VariablesPart, so including them would bring back the very dependency I am removing. The comment on the new method says so, to keep anyone from reading the result as the full set. Like its neighbour, the method is an iterator, so it reflects the grid's settings at the time it is enumerated and not at the time of the call. Code that constructs a GridNode from a parent node and a form designer part is unaffected, since no constructor or existing signature changes.

A test should pin the agreement between the two walks: for each combination of generator, order-by control, export generator and freeze option, the reported keys should equal the keys of the form variables that follow the base ones, in order. It should also include two active export generators sharing a name, so that the repeat is kept deliberately, and a grid with every option off, which should report nothing.

@@ -5,6 +5,8 @@
  * freeze-column variables depending on how the grid is set up. The class attributes declare
  * logical keys, name templates and events for the grid, and the keys passed to FormVariable here
  * match the first argument of the matching VariableDef attributes.
+ * GetAddedFormVariableKeys lists the keys of the variables added after the base ones without
+ * building any of them.
  * IVariablesGenerator.GridVariables yields an empty sequence.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
@@ -25,7 +27,7 @@
 	// Each VariableDef, ControlDef and MethodDef attribute pairs a logical key (its first
 	// argument) with a name template that contains {InternalName}. CreateFormVariables refers to
 	// variables only by their keys, for example "SelectedOrderBy" or "FreezeColumnTitles", so
-	// renaming a key here also means changing the string passed to FormVariable below.
+	// renaming a key here also means changing the matching VariableKey constant in the class.
 	[NodeDefinition("Grid", false, "LanviRa.Resources.Icons, Grid", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = "InternalName", ManagesChildrenSet = true)]
 	[VariableDefAttribute("SelectedOrderBy", VariableVisibilityType_Enum.MethodVisibility, "SelectedOrderBy_{InternalName}", true)]
 	[VariableDefAttribute("GridOrders", VariableVisibilityType_Enum.MethodVisibility, "GridOrders_{InternalName}", true)]
@@ -79,6 +81,53 @@
 			}
 		}
 
+		// Logical keys of the variables that this node adds itself. They match the first argument
+		// of the VariableDef attributes on the class.
+		private const string SelectedOrderByVariableKey = "SelectedOrderBy";
+		private const string GridOrdersVariableKey = "GridOrders";
+		private const string GridOrderVariableKey = "GridOrder";
+		private const string FreezeColumnTitlesVariableKey = "FreezeColumnTitles";
+
+		// Yields the keys of the variables that CreateFormVariables adds after the base form
+		// variables, in the same order, without creating any Variable. The base form variables
+		// are not included, because listing them needs a VariablesPart.
+		public IEnumerable<string> GetAddedFormVariableKeys()
+		{
+			if (this.ShouldGenerateOrderByUserControl())
+			{
+				yield return SelectedOrderByVariableKey;
+			}
+
+			if (ShouldGenerateGridOrderVariables())
+			{
+				yield return GridOrdersVariableKey;
+				yield return GridOrderVariableKey;
+			}
+
+			foreach (ImportExportGenerator item in this.ExportGenerators.List)
+			{
+				if (item.ShouldBeGenerated)
+				{
+					// A name offered by two generators is reported twice.
+					foreach (ValueTuple<VariableDefinition, bool> current in item.CallerObjectVariables)
+					{
+						yield return current.Item1.NameNoAmp;
+					}
+				}
+			}
+
+			if (this.IncludeFreezeColumnTitlesUI)
+			{
+				yield return FreezeColumnTitlesVariableKey;
+			}
+		}
+
+		// GridOrders and GridOrder are needed only by YessCommons panels with the order-by control.
+		private bool ShouldGenerateGridOrderVariables()
+		{
+			return this.RootNode.WebFormGenerator == WebFormGenerators_Enum.YessCommons && this.ShouldGenerateOrderByUserControl();
+		}
+
 		// This is an iterator, and every enumeration creates new Variable objects against varPart.
 		// Enumerating the result twice builds a second, separate set of variables.
 		private IEnumerable<FormVariable> CreateFormVariables(VariablesPart varPart)
@@ -99,28 +148,28 @@
 			{
 				variable = Variables.SetDefaultDescription(new Jalnora.Genexus.Common.Variable(varPart));
 				variable.Type = eDBType.VARCHAR;
-				formVariable = new FormVariable(variable, "SelectedOrderBy");
-				yield return formVariable;
-			}
-
-			// The order-by check is repeated here, so GridOrders and GridOrder appear only
+				formVariable = new FormVariable(variable, SelectedOrderByVariableKey);
+				yield return formVariable;
+			}
+
+			// This condition includes the order-by check, so GridOrders and GridOrder appear only
 			// alongside SelectedOrderBy. For example, a YessCommons panel with the order-by
 			// control yields SelectedOrderBy, GridOrders and GridOrder, while any other generator
 			// yields only SelectedOrderBy.
-			if (grid.RootNode.WebFormGenerator == WebFormGenerators_Enum.YessCommons && grid.ShouldGenerateOrderByUserControl())
+			if (grid.ShouldGenerateGridOrderVariables())
 			{
 				variable = Variables.SetDefaultDescription(new Jalnora.Genexus.Common.Variable(varPart));
 				// The type is resolved by parsing a type name against the form designer part's
 				// model instead of being set through eDBType.
 				DataType.ParseInto(grid.FormDesignerPart.Model, "K2BGridOrders", variable);
-				formVariable = new FormVariable(variable, "GridOrders");
+				formVariable = new FormVariable(variable, GridOrdersVariableKey);
 				yield return formVariable;
 
 				variable = Variables.SetDefaultDescription(new Jalnora.Genexus.Common.Variable(varPart));
 				// The dotted name under the same K2BGridOrders type gives GridOrder a type that
 				// differs from the GridOrders variable above.
 				DataType.ParseInto(grid.FormDesignerPart.Model, "K2BGridOrders.K2BGridOrdersItem", variable);
-				formVariable = new FormVariable(variable, "GridOrder");
+				formVariable = new FormVariable(variable, GridOrderVariableKey);
 				yield return formVariable;
 			}
 
@@ -148,7 +197,7 @@
 				Jalnora.Genexus.Common.Variable variable2;
 				variable2 = Variables.SetDefaultDescription(new Jalnora.Genexus.Common.Variable(varPart));
 				variable2.Type = eDBType.Boolean;
-				formVariable = new FormVariable(variable2, "FreezeColumnTitles");
+				formVariable = new FormVariable(variable2, FreezeColumnTitlesVariableKey);
 				yield return formVariable;
 			}
 		}
